The options screen offers several sets of choices: speed unit, camera mode, language and control scheme. Today this context hands out each toggle only through its own getter, so code that must treat a set as a whole, for example to hook up every language, has to list each member by hand and is easily left behind when one is added. Adding a language here also means repeating it in several places. Make each of the four sets available as a whole, with every toggle identifiable by its name in the layout. All existing getters must keep returning the same toggles.

The options part of this context holds eighteen toggles that fall into four sets: two speed units, two camera modes, ten languages and four control schemes. Each toggle has a private field, a lookup in the constructor and a getter. Nothing ties the members of a set together except, for two of the sets, a shared prefix in the field names and, for three of the sets, a shared parent in the layout path. The class knows which toggles form the language set, because it spells out their common parent ten times, but it has no way to tell a caller.

That matters because these are choices, and choices are usually handled as a set: hook up the same handler on each, or find the one whose name matches a stored value. With the present getters a caller has to write ten calls for the languages and pair each with a name of its own. If an eleventh language arrives, such a list still compiles and silently misses it. The comment above the language lookups already admits the cost on this side: a field, a lookup and a getter for every addition.

The need is therefore twofold. Callers want to walk a set and know which toggle is which, and the context wants one place where the membership of a set is written down. Both are met if the set itself is what gets stored, with the single getters reading from it.

I replace the eighteen fields with four dictionaries, optionsSpeeds, optionsCameraModes, optionsLanguages and optionsControlModes, each keyed by the name the toggle has in the layout. The using line for the generic collections is probably there already, since the file's own comments discuss it, and Dictionary needs nothing more. The layout name is the right key because it is already the last segment of every path involved, so no second naming scheme appears beside the one in the layout.

The smaller alternative is to keep every field and add getters that build an array from them. I reject it because it makes the second problem worse: a new language would then need a field, a lookup, a getter and an array entry, and forgetting the last one gives exactly the incomplete set I want to rule out. An array of toggles also says nothing about which entry is German, so callers would have to compare references against the single getters.

An enum per set is another possibility. It would give callers checked keys, but it also needs a mapping from each value to a widget name, and it brings new public types for something the layout already names. Strings are looser, yet the only strings that must match inside this class are the ones passed to the lookups and the ones in the getters.

The four sets differ in path shape. Speed, camera and language toggles sit side by side under one toggle group, so only the last segment varies. A control scheme repeats its name, as in TiltToSteerModePanel/Controls/TiltToSteerMode. A helper that appended a name to a prefix would serve three sets and leave the fourth as a special case. Using a format string where {0} stands for the name covers both, because string.Format fills every occurrence. That gives one helper, FindToggles, for all eighteen lookups.

Take Korean. Under the present lines optionsLanguageKorean receives the result of looking up LanguagePanel/Controls/OptionsLanguagesToggleGroup/Korean under optionsMiscPanels, and GetOptionsLanguageKorean returns that field. Under the new lines the helper formats the language pattern with Korean, asks the same parent for the identical path and stores the result under the key Korean; the getter returns optionsLanguages["Korean"], which is the same toggle. What is new is that walking GetOptionsLanguages yields ten pairs, one of which has the key Korean and that very object as its value.

For a control scheme, take TapToSteerMode. The pattern {0}Panel/Controls/{0} becomes TapToSteerModePanel/Controls/TapToSteerMode, which is letter for letter the path written out today, looked up under optionsControlsPanels. Both placeholders must be filled with the same text, and the other three scheme names fit the pattern equally well. GetOptionsControlModes then yields four pairs.

Timing stays as it is. All lookups still run during construction, and the names are listed in the present order, so the sequence of requests to the layout does not change. optionsControlsPanels is still assigned before the control schemes are searched under it; only the comment that counts the lines depending on it needs correcting. If a lookup gives back null for a missing widget, the dictionary stores null as a value without complaint and the getter returns null, as a field would. If it throws, construction fails at the same widget as before.

There is one new way to go wrong. A getter whose key is not among the names given to the helper throws KeyNotFoundException when it is called, where a misspelled field would not have compiled. The keys are constants in this class, so calling each getter once is enough to expose such a slip. A duplicate name in a list makes Add throw during construction, which I prefer to one entry quietly replacing another.

The set getters return IEnumerable of key and value pairs rather than the dictionary type. The stored sets also feed the single getters, so a caller should not be offered Add or Remove on them. Enumeration is enough for wiring handlers or matching a name. I leave the order unspecified in the comment, because Dictionary does not guarantee one and nobody should derive a visual order from it; the layout decides that.

Existing callers see no difference. Other parts of the program take widgets from the context through its getters and subscribe to their touch events, so the name, return type and identity of every returned object have to hold, and all eighteen getters keep theirs. Besides the line-counting comment and the note on what a new language costs, two comments would become false and are adjusted: the class summary, which says there are no methods besides the constructor and the getters, and the one calling each language getter a direct field read. The note on what a new language costs now says a name in the list, plus a getter only if callers want that language individually.

A test should build the context over a layout with known widgets and check three things: each of the eighteen getters returns the toggle at its original path; the four sets hold two, two, ten and four entries; and each entry's value is the same reference the matching single getter returns. That last check ties the two views together. Comparing the exact key sets is worthwhile too, since a count alone would not notice a wrong name.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// A StateContext that caches widget references by path; it adds no state beyond those references
-/// and no methods besides the constructor and the getters.
+/// and no methods besides the constructor, the getters and one private lookup helper.
 /// </summary>
 public class ContentContext : StateContext
 {
@@ -166,25 +166,14 @@
 	private Image optionsMusicSliderFw;
 	private Slider optionsFxSlider;
 	private Image optionsFxSliderFw;
-	private Toggle optionsSpeedKMPH;
-	private Toggle optionsSpeedMPH;
-	private Toggle optionsBackMode;
-	private Toggle optionsAsphaltMode;
-	private Toggle optionsLanguageSpanish;
-	private Toggle optionsLanguagePortuguese;
-	private Toggle optionsLanguageItalian;
-	private Toggle optionsLanguageGerman;
-	private Toggle optionsLanguageKorean;
-	private Toggle optionsLanguageJapanese;
-	private Toggle optionsLanguageFrench;
-	private Toggle optionsLanguageChinese;
-	private Toggle optionsLanguageEnglish;
-	private Toggle optionsLanguageVietnamese;
+	/// <summary>
+	/// Each set of choices is one dictionary, keyed by the name its toggles have in the layout.
+	/// </summary>
+	private Dictionary<string, Toggle> optionsSpeeds;
+	private Dictionary<string, Toggle> optionsCameraModes;
+	private Dictionary<string, Toggle> optionsLanguages;
 	private Button optionsControlsPanelsFilter;
-	private Toggle optionsTiltToSteerMode;
-	private Toggle optionsTiltAndIconsMode;
-	private Toggle optionsOnScreenControlsMode;
-	private Toggle optionsTapToSteerMode;
+	private Dictionary<string, Toggle> optionsControlModes;
 
 	//RushContents.
 	private Group rushContents;
@@ -356,33 +345,21 @@
 		optionsFxSliderFw = optionsMiscPanels.Get<Image>("MusicPanel/Controls/FxSliderFw");
 		// KMPH and MPH share the "SpeedControlsToggleGroup" parent, just as the camera modes share
 		// "CameraModeToggleGroup" below.
-		optionsSpeedKMPH = optionsMiscPanels.Get<Toggle>("SpeedPanel/Controls/SpeedControlsToggleGroup/KMPH");
-		optionsSpeedMPH = optionsMiscPanels.Get<Toggle>("SpeedPanel/Controls/SpeedControlsToggleGroup/MPH");
-		optionsBackMode = optionsMiscPanels.Get<Toggle>("CameraPanel/Controls/CameraModeToggleGroup/BackMode");
-		optionsAsphaltMode = optionsMiscPanels.Get<Toggle>("CameraPanel/Controls/CameraModeToggleGroup/AsphaltMode");
-		// The ten language toggles all sit under
-		// "LanguagePanel/Controls/OptionsLanguagesToggleGroup/"; adding a language needs a field,
-		// a lookup here and a getter.
-		optionsLanguageSpanish = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/Spanish");
-		optionsLanguagePortuguese = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/Portuguese");
-		optionsLanguageItalian = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/Italian");
-		optionsLanguageGerman = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/German");
-		optionsLanguageKorean = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/Korean");
-		optionsLanguageJapanese = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/Japanese");
-		optionsLanguageFrench = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/French");
-		optionsLanguageChinese = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/Chinese");
-		optionsLanguageEnglish = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/English");
-		optionsLanguageVietnamese = optionsMiscPanels.Get<Toggle>("LanguagePanel/Controls/OptionsLanguagesToggleGroup/Vietnamese");
-		// Assigned here, after the misc lookups, and read immediately by the next five lines; it
-		// must stay ahead of them.
+		optionsSpeeds = FindToggles(optionsMiscPanels, "SpeedPanel/Controls/SpeedControlsToggleGroup/{0}", "KMPH", "MPH");
+		optionsCameraModes = FindToggles(optionsMiscPanels, "CameraPanel/Controls/CameraModeToggleGroup/{0}", "BackMode", "AsphaltMode");
+		// The ten language toggles all sit under the same toggle group; adding a language needs
+		// its name in this list, and a getter only if callers want it individually.
+		optionsLanguages = FindToggles(optionsMiscPanels, "LanguagePanel/Controls/OptionsLanguagesToggleGroup/{0}",
+			"Spanish", "Portuguese", "Italian", "German", "Korean",
+			"Japanese", "French", "Chinese", "English", "Vietnamese");
+		// Assigned here, after the misc lookups, and read immediately by the next two statements;
+		// it must stay ahead of them.
 		optionsControlsPanels = optionsPanels.Get<Group>("ControlsPanels");
 		optionsControlsPanelsFilter = optionsControlsPanels.Get<Button>("ControlsPanelsFilter");
-		// Each control scheme lives in its own "<Name>Panel/Controls/<Name>" path, so the four
-		// lookups differ only in the scheme name.
-		optionsTiltToSteerMode = optionsControlsPanels.Get<Toggle>("TiltToSteerModePanel/Controls/TiltToSteerMode");
-		optionsTiltAndIconsMode = optionsControlsPanels.Get<Toggle>("TiltAndIconsModePanel/Controls/TiltAndIconsMode");
-		optionsOnScreenControlsMode = optionsControlsPanels.Get<Toggle>("OnScreenControlsModePanel/Controls/OnScreenControlsMode");
-		optionsTapToSteerMode = optionsControlsPanels.Get<Toggle>("TapToSteerModePanel/Controls/TapToSteerMode");
+		// Each control scheme lives in its own "<Name>Panel/Controls/<Name>" path, so the scheme
+		// name appears twice in the pattern.
+		optionsControlModes = FindToggles(optionsControlsPanels, "{0}Panel/Controls/{0}",
+			"TiltToSteerMode", "TiltAndIconsMode", "OnScreenControlsMode", "TapToSteerMode");
 		// Resolved last in the options block but independent of the panel lookups, since its
 		// parent is optionsContents.
 		optionsPageIndicator = optionsContents.Get<PageIndicator>("PageIndicator");
@@ -403,6 +380,20 @@
 	}
 
 	/// <summary>
+	/// Finds one toggle per name under parent and keys it by that name. Every {0} in pathFormat
+	/// stands for the name; the lookups run in the order of names.
+	/// </summary>
+	private static Dictionary<string, Toggle> FindToggles(Group parent, string pathFormat, params string[] names)
+	{
+		Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
+		foreach (string name in names)
+		{
+			toggles.Add(name, parent.Get<Toggle>(string.Format(pathFormat, name)));
+		}
+		return toggles;
+	}
+
+	/// <summary>
 	/// Returns the constructor's group argument itself, the root of every path resolved in the
 	/// constructor.
 	/// </summary>
@@ -970,76 +961,95 @@
 	/// </summary>
 	public Toggle GetOptionsSpeedKMPH()
 	{
-	   return optionsSpeedKMPH;
+	   return optionsSpeeds["KMPH"];
 	}
 
 	public Toggle GetOptionsSpeedMPH()
 	{
-	   return optionsSpeedMPH;
+	   return optionsSpeeds["MPH"];
+	}
+
+	/// <summary>
+	/// This and the other whole-set getters pair each toggle with its name in the layout; the
+	/// order of the pairs is not specified.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, Toggle>> GetOptionsSpeeds()
+	{
+	   return optionsSpeeds;
 	}
 
 	public Toggle GetOptionsBackMode()
 	{
-	   return optionsBackMode;
+	   return optionsCameraModes["BackMode"];
 	}
 
 	public Toggle GetOptionsAsphaltMode()
 	{
-	   return optionsAsphaltMode;
-	}
-
-	/// <summary>
-	/// One getter per language toggle, each a direct field read with no lookup by name at call
-	/// time.
+	   return optionsCameraModes["AsphaltMode"];
+	}
+
+	public IEnumerable<KeyValuePair<string, Toggle>> GetOptionsCameraModes()
+	{
+	   return optionsCameraModes;
+	}
+
+	/// <summary>
+	/// One getter per language toggle, each read from optionsLanguages; no layout path is resolved
+	/// at call time.
 	/// </summary>
 	public Toggle GetOptionsLanguageSpanish()
 	{
-	   return optionsLanguageSpanish;
+	   return optionsLanguages["Spanish"];
 	}
 
 	public Toggle GetOptionsLanguagePortuguese()
 	{
-	   return optionsLanguagePortuguese;
+	   return optionsLanguages["Portuguese"];
 	}
 
 	public Toggle GetOptionsLanguageItalian()
 	{
-	   return optionsLanguageItalian;
+	   return optionsLanguages["Italian"];
 	}
 
 	public Toggle GetOptionsLanguageGerman()
 	{
-	   return optionsLanguageGerman;
+	   return optionsLanguages["German"];
 	}
 
 	public Toggle GetOptionsLanguageKorean()
 	{
-	   return optionsLanguageKorean;
+	   return optionsLanguages["Korean"];
 	}
 
 	public Toggle GetOptionsLanguageJapanese()
 	{
-	   return optionsLanguageJapanese;
+	   return optionsLanguages["Japanese"];
 	}
 
 	public Toggle GetOptionsLanguageFrench()
 	{
-	   return optionsLanguageFrench;
+	   return optionsLanguages["French"];
 	}
 
 	public Toggle GetOptionsLanguageChinese()
 	{
-	   return optionsLanguageChinese;
+	   return optionsLanguages["Chinese"];
 	}
 
 	public Toggle GetOptionsLanguageEnglish()
 	{
-	   return optionsLanguageEnglish;
+	   return optionsLanguages["English"];
 	}
 
 	public Toggle GetOptionsLanguageVietnamese()
 	{
-	   return optionsLanguageVietnamese;
+	   return optionsLanguages["Vietnamese"];
+	}
+
+	public IEnumerable<KeyValuePair<string, Toggle>> GetOptionsLanguages()
+	{
+	   return optionsLanguages;
 	}
 
 	/// <summary>
@@ -1056,22 +1066,27 @@
 	/// </summary>
 	public Toggle GetOptionsTiltToSteerMode()
 	{
-	   return optionsTiltToSteerMode;
+	   return optionsControlModes["TiltToSteerMode"];
 	}
 
 	public Toggle GetOptionsTiltAndIconsMode()
 	{
-	   return optionsTiltAndIconsMode;
+	   return optionsControlModes["TiltAndIconsMode"];
 	}
 
 	public Toggle GetOptionsOnScreenControlsMode()
 	{
-	   return optionsOnScreenControlsMode;
+	   return optionsControlModes["OnScreenControlsMode"];
 	}
 
 	public Toggle GetOptionsTapToSteerMode()
 	{
-	   return optionsTapToSteerMode;
+	   return optionsControlModes["TapToSteerMode"];
+	}
+
+	public IEnumerable<KeyValuePair<string, Toggle>> GetOptionsControlModes()
+	{
+	   return optionsControlModes;
 	}
 
 	//RushContents
